The name filters for absences take the search text literally, including any blanks around it. Searching for "ann " with a trailing space misses "Joanna", although "ann" finds her. A search text made only of spaces counts as a real filter and drops absences whose name has no space in it, as well as those without a deputy or absentee.

Blanks around the text should not matter for the display name, absentee and deputy filters, and a text of nothing but blanks should mean no filter. Blanks between words still count, and matching otherwise stays as it is.

ApplyFilter narrows an already loaded list of absences by up to three names: the display name of the absence, the absentee and the deputy. Each step is guarded by string.IsNullOrEmpty on the raw search text, and that same raw text then goes into Contains with StringComparison.InvariantCultureIgnoreCase. Nothing between the filter object and the comparison looks at white space, so a stray blank from a text box or a pasted name becomes part of what has to be found.

There are two symptoms with one cause. With DisplayName set to "ann ", the guard passes and Contains looks for three letters followed by a space. "Ann Berg" is kept, but "Joanna" is dropped because no space follows "ann" there. With DisplayName set to " ", the guard passes too, since a single space is neither null nor empty, and only names with a space somewhere survive. For the deputy it is worse: a lone space activates a filter whose null fallback is false, so every absence without a deputy disappears although the user has effectively typed nothing. The absentee filter has the same fallback and the same effect.

The guard and the comparison have to agree on one value. Switching only the guard to string.IsNullOrWhiteSpace would cure the lone space and leave "ann " broken. Trimming only inside Contains would do the reverse damage: " " would pass the guard and then be compared as an empty string, which every present name contains, while absences without a deputy would still be dropped. So I derive the effective search text once per field, before any filtering, and use it in both the condition and the lambda. A small private helper, GetSearchText, does this for all three fields, so they cannot drift apart. It turns a missing text into an empty string, which makes the condition a plain length check.

Under the new lines "ann " becomes "ann", so both "Ann Berg" and "Joanna" are kept, exactly as for "ann" today. A text of " " becomes empty, its step is skipped, and absences without a deputy stay in the result. The one visible widening beyond that is that a leading or trailing blank can no longer serve as a crude start-of-word or end-of-word marker. That follows directly from ignoring blanks at the edges, and since the method describes itself as a substring match, I think it is the right reading.

I deliberately stop at the edges. Collapsing runs of blanks inside the text, or splitting it into words, would change which names match for searches that work now. A stored name with two spaces could then no longer be found by typing it exactly. "anna berg" therefore still does not match "Annaberg". Names on the absences are not trimmed either; a substring search does not need that, because extra blanks around a name cannot hide the text inside it.

The comparison itself also stays as it is, including how each lambda treats missing values. The absentee step tolerates an absentee with no display name, while the display name and deputy steps call Contains on the name directly. That difference is a separate question from what the user typed, and I do not want to settle it silently here.

One subtle shift is that the lambdas now capture local strings instead of reading self when the sequence is enumerated. It would only matter if someone altered the filter object between the call and the enumeration. The result goes straight into a new SellenorList, so that is probably irrelevant, and fixing the text at call time is the safer behaviour anyway.

The comments need to follow. The summary says a filter applies when its text is non-empty, and the deputy remark says absences are dropped whenever a name filter is given; both become wrong for a blank text. Tests should pin down, for each of the three fields, that "ann " and " ann" give the same result as "ann", that " " and a tab drop nothing, including absences without a deputy or absentee, and that an inner space still has to match.

@@ -1,7 +1,8 @@
 /*
  * Applies a RequestAbsenceFilter in two stages. Priority, start date, end date and Active become
  * database filter nodes on a selector. DisplayName, absentee name and deputy name are matched in
- * memory on absences that have already been loaded.
+ * memory on absences that have already been loaded. White space around these search texts is
+ * ignored.
  */
 using Clerk;
 using Poco = Clerk.Poco;
@@ -17,6 +18,19 @@
 
 internal static class RequestAbsenceFilterExtensions
 {
+  /// <summary>
+  /// Returns the part of a name search text that has to be found: the text without leading and
+  /// trailing white space. The result is empty, never null, when there is nothing to search for.
+  /// </summary>
+  private static string GetSearchText(string text)
+  {
+    if (string.IsNullOrWhiteSpace(text))
+    {
+      return string.Empty;
+    }
+    return text.Trim();
+  }
+
   /// <summary>
   /// Each field that is set adds one node. The After and Before bounds compare strictly, with GT
   /// and LT, so an absence starting exactly on the After value is excluded. For example, Priority 2
@@ -69,25 +83,31 @@
   }
 
   /// <summary>
-  /// All three name filters match case-insensitive substrings, and each one is applied only when
-  /// its search text is non-empty. A filter for "ann" therefore keeps "Joanna".
+  /// All three name filters match case-insensitive substrings. White space around a search text is
+  /// ignored, and a filter whose text is empty or only white space is not applied. A filter for
+  /// "ann" or "ann " therefore keeps "Joanna", and a filter for " " drops nothing. White space
+  /// inside the text still counts, so "anna berg" does not keep "Annaberg".
   /// </summary>
   public static SellenorList<Poco.Absence> ApplyFilter(this RequestAbsenceFilter self, SellenorList<Poco.Absence> absences)
   {
     IEnumerable<Poco.Absence> entities = absences.Entities;
-    if (!string.IsNullOrEmpty(self.DisplayName))
+    // The conditions and the comparisons below must use the same trimmed texts.
+    string displayName = GetSearchText(self.DisplayName);
+    string absenteeName = GetSearchText(self.Absentee?.DisplayName);
+    string deputyName = GetSearchText(self.Deputy?.DisplayName);
+    if (displayName.Length > 0)
     {
-      entities = entities.Where((Poco.Absence abs) => abs.DisplayName.Contains(self.DisplayName, StringComparison.InvariantCultureIgnoreCase));
+      entities = entities.Where((Poco.Absence abs) => abs.DisplayName.Contains(displayName, StringComparison.InvariantCultureIgnoreCase));
     }
-    if (!string.IsNullOrEmpty(self.Absentee?.DisplayName))
+    if (absenteeName.Length > 0)
     {
       // Absences without an absentee never match an absentee name filter.
-      entities = entities.Where((Poco.Absence abs) => abs.Absentee?.DisplayName?.Contains(self.Absentee.DisplayName, StringComparison.InvariantCultureIgnoreCase) ?? false);
+      entities = entities.Where((Poco.Absence abs) => abs.Absentee?.DisplayName?.Contains(absenteeName, StringComparison.InvariantCultureIgnoreCase) ?? false);
     }
-    if (!string.IsNullOrEmpty(self.Deputy?.DisplayName))
+    if (deputyName.Length > 0)
     {
-      // Absences without a deputy are dropped whenever a deputy name filter is given.
-      entities = entities.Where((Poco.Absence abs) => abs?.Deputy?.DisplayName.Contains(self.Deputy.DisplayName, StringComparison.InvariantCultureIgnoreCase) ?? false);
+      // Absences without a deputy are dropped whenever the deputy name filter is applied.
+      entities = entities.Where((Poco.Absence abs) => abs?.Deputy?.DisplayName.Contains(deputyName, StringComparison.InvariantCultureIgnoreCase) ?? false);
     }
     return new SellenorList<Poco.Absence>(entities);
   }
